Showing the banner flattens every game camera to the same full-width viewport, and hiding it forces them all back to the full screen. Any scene that uses a camera covering only part of the screen, such as an inset or a split view, loses that layout the first time the banner appears. Tagged widgets have the same problem: Show sets their vertical offset to a fixed value and Hide sets it to zero, whatever it was before. Cameras and widgets should keep their own layout, squeezed into the area the banner leaves, and get it back exactly on Hide.

Show works out the banner's share of the screen as heightScaled and the share left for the game as posLower. It then walks Camera.allCameras. The camera named CameraForBannerBack gets the banner strip, and every other camera gets new Rect(0,upper,1,posLower). Hide walks the cameras again, gives every game camera new Rect(0,0,1,1) and collapses the backing camera to new Rect(0,0,1,0). Both methods treat every game camera as if it always covered the whole screen.

That is the cause. Whatever viewport a camera had is thrown away, once by Show and again by Hide. Take an inset camera at (0.75, 0.75, 0.25, 0.25), a 100 px banner on a 1000 px screen and position 0. Today it becomes (0, 0, 1, 0.9), so it draws over the whole game area, and after Hide it is (0, 0, 1, 1). The inset never comes back. The tagged widgets have the same flaw: Show writes -0.05f to AlignmentOffset.y and Hide writes 0f. A widget that started at 0.02 ends at -0.05 and then at 0.

I want each game camera to keep its viewport but be mapped into the game area. x and width stay as they are. y becomes upper plus the original y times posLower, and height becomes the original height times posLower. The full-screen camera the code already expects still gets exactly what it gets today: (0,0,1,1) maps to (0,0,1,0.9) at position 0 and to (0,0.1,1,0.9) otherwise. The inset maps to (0.75, 0.675, 0.25, 0.225) and stays in its corner below the banner. For widgets the move becomes relative: the offset is the original y minus 0.05f. A widget at 0 still ends at -0.05, and the one at 0.02 ends at -0.03.

Mapping needs the original values, and I can't read them back from the camera once Show has changed it. Calling Show a second time while the banner is up would otherwise squeeze an already squeezed rect again. So the class keeps two dictionaries. One maps Camera to Rect and the other maps SpriteGUIWidget to float. An entry is written only the first time Show meets that camera or widget, and every later Show maps from the stored value. Repeated Show calls are therefore idempotent, just as the absolute assignments are today. The dictionaries need System.Collections.Generic, which the file doesn't import yet.

Another option is to compute the inverse mapping in Hide, dividing the current rect by posLower. I reject it. Hide doesn't know the banner height at that moment, the banner might even have been resized, and a camera with a zero-height rect can't be inverted. Restoring stored values is exact and simpler.

Hide restores in two passes. It first writes every recorded rect back by walking the dictionary, not Camera.allCameras. allCameras lists only enabled cameras, so a camera turned off while the banner was up would otherwise keep the squeezed rect when it is turned on again. It then walks allCameras as it does now. Game cameras that Show never recorded keep today's fallback of the full screen, and the backing camera is still collapsed to zero height. Widgets follow the same pattern. Those found by the tag but never recorded still get 0f, and recorded ones get their own value back. FindGameObjectsWithTag only finds active objects, so walking the dictionary matters there too. Hide then clears both dictionaries. The next Show records fresh originals, which picks up any layout the game changed while the banner was hidden.

Scene changes need care. MelroRexGlobalController keeps one MyAdsBanner and calls Show and Hide on it for the whole session. Cameras and widgets recorded in one scene are therefore probably destroyed by the time Hide runs in the next, and setting rect on a destroyed camera throws. Before it lays out or restores anything, each method purges keys that compare equal to null. Unity's overloaded equality treats destroyed objects that way. The purge runs over a copied list of keys, using the Linq the file already imports, so the dictionary is not changed while it is being enumerated. Removing a destroyed key still works because a Unity object keeps its instance-based hash after it is destroyed. SpriteGUIWidget comes from GetComponent, so it is almost certainly a component and gets the same null semantics.

Several behaviours stay as they are. The early returns stay: Show returns when ads are bought and when the banner hasn't loaded, and Hide returns when it hasn't loaded. In those cases nothing is recorded or restored. The backing camera's rect in Show is unchanged. Position 1 still leaves the widgets alone. HandleOnAdLoaded is untouched, so bannerNeedShow is still raised only for scenes in the list. Callers construct the class and call Show and Hide exactly as before, and full-screen cameras plus zero-offset widgets, which is probably every scene that works today, see identical rects and offsets.

One consequence is new and worth stating. If the game changes a camera's rect while the banner is shown and Show is then called again, Show maps from the stored original, so that change is overwritten. Today it is overwritten too, by the fixed rect, so this is no regression. It also fits the rule that the banner owns the layout while it is up.

Two comments go false and need mending. The header says Hide gives the full screen back to the cameras. It should instead say that cameras and widgets get back what they had before Show, and that only the ones Show never touched fall back to the full screen and no offset. The worked example above the position check describes the game cameras at y 0, height 0.9. That now holds for the game area rather than for every camera, so the wording shifts to "game area".

A test should pin down several things. A camera at (0,0,1,1) must end at (0,0,1,0.9) with the banner at position 0 and at (0,0.1,1,0.9) otherwise, both for a tenth-height banner. The inset camera must map to (0.75, 0.675, 0.25, 0.225) at position 0 and return to (0.75, 0.75, 0.25, 0.25) after Hide. Calling Show twice must give the same rects as calling it once. A widget at 0.02 must read -0.03 after Show and 0.02 after Hide. A camera destroyed between Show and Hide must not make Hide throw. A camera disabled during that window must have its original rect once re-enabled.

I also check the types. AlignmentOffset.y is assigned float literals today and is mutated in place through the component reference. It is therefore a float field of a struct field, so both reading it into a float and assigning through the dictionary's component key compile.

@@ -1,13 +1,16 @@
 /*
  * Banner ad wrapper. When the banner is shown, the screen is split between the game cameras and a
- * backing camera for the banner strip, and tagged widgets are nudged down. Hide gives the full
- * screen back to the cameras. The banner is hidden as soon as it loads, and bannerNeedShow is
+ * backing camera for the banner strip, and tagged widgets are nudged down. Each game camera keeps
+ * its own viewport, squeezed into the area the banner leaves, and each widget keeps its own offset.
+ * Hide gives cameras and widgets back what they had before Show; ones Show never touched get the
+ * full screen and no offset. The banner is hidden as soon as it loads, and bannerNeedShow is
  * flagged only for scenes in the list. Show and Hide do nothing until that load, and Show is also
  * skipped once ads are bought.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using GoogleMobileAds.Api;
 
@@ -19,6 +22,15 @@
 	/// </summary>
 	private bool bannerLoaded;
 	private AdSize bannerType;
+	/// <summary>
+	/// Viewports the game cameras had before Show squeezed them; restored and cleared by Hide.
+	/// </summary>
+	private Dictionary<Camera, Rect> originalCameraRects = new Dictionary<Camera, Rect>();
+	/// <summary>
+	/// Vertical alignment offsets the tagged widgets had before Show moved them; restored and
+	/// cleared by Hide.
+	/// </summary>
+	private Dictionary<SpriteGUIWidget, float> originalWidgetOffsets = new Dictionary<SpriteGUIWidget, float>();
 	public MyAdsBanner(AdSize bannerSize, AdPosition bannerPos):base(bannerSize, bannerPos){
 		bannerType=bannerSize;
 				
@@ -51,18 +63,28 @@
 
 		// Position 0 puts the backing camera at the top and the game below it. Example: a banner
 		// 100 px tall on a 1000 px screen gives a back strip at y 0.9, height 0.1, and game
-		// cameras at y 0, height 0.9. Any other value swaps the two, with the game at y 0.1.
+		// area at y 0, height 0.9. Any other value swaps the two, with the game area at y 0.1.
 		if (bannerPos == 0) {
 			lower=posLower;
 				} else {
 			upper=heightScaled;
 		}
 
+		ForgetDestroyed ();
+
 		foreach (Camera camera in Camera.allCameras) {
 			if(camera.gameObject.name=="CameraForBannerBack"){
 				camera.rect = new Rect(0,lower,1,heightScaled);
 			}else{
-				camera.rect = new Rect(0,upper,1,posLower);
+				// The camera's own viewport is squeezed into the game area, so a camera covering
+				// only part of the screen keeps its share. The original is recorded once, so
+				// showing again does not squeeze it twice.
+				Rect original;
+				if(!originalCameraRects.TryGetValue(camera, out original)){
+					original=camera.rect;
+					originalCameraRects[camera]=original;
+				}
+				camera.rect = new Rect(original.x,upper+original.y*posLower,original.width,original.height*posLower);
 			}
 		}
 
@@ -71,7 +93,12 @@
 			
 			foreach (GameObject sp in GameObject.FindGameObjectsWithTag("MoveDownIfBanner")) {
 				var s=sp.GetComponent<SpriteGUIWidget>();
-				s.AlignmentOffset.y = -0.05f;
+				float originalY;
+				if(!originalWidgetOffsets.TryGetValue(s, out originalY)){
+					originalY=s.AlignmentOffset.y;
+					originalWidgetOffsets[s]=originalY;
+				}
+				s.AlignmentOffset.y = originalY - 0.05f;
 			}
 			
 		}
@@ -82,9 +109,17 @@
 			return;
 		}
 		bannerView.Hide ();
+		ForgetDestroyed ();
+		// Cameras squeezed by Show get their own viewport back, even if they are disabled now.
+		foreach (KeyValuePair<Camera, Rect> entry in originalCameraRects) {
+			entry.Key.rect = entry.Value;
+		}
 		foreach (Camera c in Camera.allCameras) {
 			if(c.gameObject.name!="CameraForBannerBack"){
-				c.rect = new Rect(0,0,1,1);
+				// A camera Show never laid out gets the full screen.
+				if(!originalCameraRects.ContainsKey(c)){
+					c.rect = new Rect(0,0,1,1);
+				}
 				
 			}else{
 				// The backing camera is collapsed to zero height.
@@ -94,9 +129,29 @@
 
 		foreach (GameObject sp in GameObject.FindGameObjectsWithTag("MoveDownIfBanner")) {
 			var s=sp.GetComponent<SpriteGUIWidget>();
-			s.AlignmentOffset.y = 0f;
+			if(!originalWidgetOffsets.ContainsKey(s)){
+				s.AlignmentOffset.y = 0f;
+			}
 		}
+		foreach (KeyValuePair<SpriteGUIWidget, float> entry in originalWidgetOffsets) {
+			entry.Key.AlignmentOffset.y = entry.Value;
+		}
+		originalCameraRects.Clear ();
+		originalWidgetOffsets.Clear ();
 }
+
+	/// <summary>
+	/// Drops cameras and widgets destroyed since Show recorded them, for example by a scene
+	/// change, so they are neither restored nor kept in the dictionaries.
+	/// </summary>
+	private void ForgetDestroyed(){
+		foreach (Camera c in originalCameraRects.Keys.Where(k => k == null).ToList()) {
+			originalCameraRects.Remove (c);
+		}
+		foreach (SpriteGUIWidget s in originalWidgetOffsets.Keys.Where(k => k == null).ToList()) {
+			originalWidgetOffsets.Remove (s);
+		}
+	}
 
 
 
